The DMA-BUF path into VAAPI only handles packed, single-plane frames. Whatever the DRM format, the frame descriptor passed to FFmpeg declares one plane. A capture that delivers NV12, P010 or planar YUV420 buffers therefore hands the encoder a luma plane with no chroma, so mapping fails or the colours come out wrong. The declared object size also leaves out the buffer offset.

The encoder should describe every plane of these common YUV layouts inside the single DMA-BUF it receives. It should report an object size that covers the offset and all planes. It should drop frames whose stride or height cannot describe an image, with a clear warning.

Today the encoder builds one AVDRMFrameDescriptor per frame. It holds one object for the DMA-BUF fd and one layer whose format is `gpuFrame.DrmFormat`. That layer always gets `nb_planes = 1`, with plane 0 at `DmaBufOffset` and pitch `DmaBufStride`. The object size is `DmaBufStride * Height`, cast to uint. A comment next to that size line already admits the gap: it says the size leaves out `DmaBufOffset` and any extra planes. So the shortfall is not hidden, it is simply not handled.

For packed RGB formats this is nearly right. For the YUV formats a capture pipeline is likely to hand over, it is wrong. NV12 and P010 have a full-size luma plane followed by an interleaved UV plane of half height. YUV420 has a luma plane followed by separate U and V planes. Declaring such a layer with one plane tells FFmpeg the buffer holds only luma. VAAPI surface import probably checks the plane count against the fourcc and rejects it, and the current code then logs "av_hwframe_map failed" and counts a dropped frame. At best the chroma is read from nowhere. In both cases the frame is lost.

The object size has a second, smaller flaw. When the capture layer places the image at a non-zero offset inside the buffer, the declared size stops `DmaBufOffset` bytes short of where the pixels really end. The size the object declares should be the end of the last plane measured from the start of the buffer.

The descriptor has room for this. The four-entry `planes` array on each layer mirrors the C header, and `av_mallocz` zeroes the whole descriptor, so unused entries stay at zero. Filling planes 1 and 2 and raising `nb_planes` is all FFmpeg needs. The struct layout itself does not change.

`GpuCaptureFrame` gives me one fd, one stride, one offset, the fourcc, width and height. It has no per-plane offsets or pitches. So the chroma planes have to be derived from the fourcc under one assumption: the chroma follows the luma plane directly, with no padding rows between them. For NV12 and P010 the UV plane shares the luma pitch and has `(height + 1) / 2` rows. For YUV420 the U and V planes use half the luma pitch and the same halved height, with V directly after U. This is the common tightly packed layout. A capture source that pads the luma height to an alignment, such as 1088 rows for a 1080-line image, would put the chroma in a different place. That cannot be expressed without more data from the frame, and I will state the assumption in the doc comments rather than hide it.

Any fourcc the encoder does not recognise falls into a default branch that keeps today's behaviour: one plane at the offset with the given pitch. RGB formats of every byte order therefore keep working as before. The only difference for them is the corrected object size.

I considered asking the capture layer for per-plane data instead. That would change `GpuCaptureFrame`, which lives outside this class and is shared with the other GPU encoders. The comment on `EncodeGpuFrameAsync` already says they follow the same release convention. Deriving the layout from the fourcc stays within this encoder's job of translating a DMA-BUF into what FFmpeg expects. I also considered splitting NV12 into two layers, an R8 layer and a GR88 layer. FFmpeg's DRM descriptor allows that, but one layer whose format names the whole image is the form the present code already uses, and the VAAPI mapper probably resolves its surface fourcc from that layer format. I keep one layer.

The plane layout goes into a private static helper. It fills a `ref AVDRMLayerDescriptor` and returns the object size as nuint, the type of `AVDRMObjectDescriptor.size`. A second small helper sets `object_index`, `offset` and `pitch` on one plane, so the three call sites stay readable. The existing code assigns through `drm.layers[0].planes[0]` and `drm.objects[0]`, so the partial array structs evidently have ref-returning indexers. Passing `ref layer.planes[1]` therefore works the same way. I do the arithmetic in long, because `stride * height` for a large frame plus an offset could overflow int.

The fourcc values become private constants next to the fields, named in the upper-case style the file already uses for `AV_HWFRAME_MAP`. Each is the four characters packed little-endian. "NV12" gives 0x3231564E, "P010" gives 0x30313050 and "YU12" gives 0x32315559.

The helper returns 0 when the stride, height or offset cannot describe an image: a stride or height of zero or less, or a negative offset. At that point the descriptor has been allocated but is not yet wrapped by `av_buffer_create`. The caller must free it with `av_free` before counting the dropped frame and returning null. Otherwise the early return would leak it, unlike the later returns, which go through the frame's buffer ref when av_buffer_create succeeds. The warning logs stride, height and offset so a bad capture layout can be told apart from a mapping failure. I reorder the fill so the layer is described first and the object afterwards, because the object size comes out of the layer description. The linear `format_modifier` of 0 stays as it is. Modifier support is a separate gap, and the frame does not carry a modifier.

Two examples show the effect. Take a 1920×1080 NV12 frame with stride 1920 and offset 0. Today it gets one plane and an object size of 2,073,600 bytes, which covers only the luma. With the change it gets two planes: plane 1 sits at offset 2,073,600 with pitch 1920, and the object size is 2,073,600 + 1920 × 540 = 3,110,400. Now take a packed RGB frame of the same size with stride 7680 and offset 4096. Today its size is 8,294,400. With the change it stays a single plane and the size becomes 8,298,496. Odd heights round the chroma up, so a 1081-line NV12 frame gets 541 chroma rows.

Callers see no change in the encoder's public surface. `InitializeGpuDmaBufAsync`, `EncodeGpuFrameAsync` and the registry factory keep their signatures and their null-on-drop convention. The visible differences are three. Multi-plane YUV frames that failed to map before should now map. Packed frames declare a slightly larger object when the offset is non-zero. Frames with a non-positive stride or height are dropped early with a warning instead of reaching `av_hwframe_map`. The class summary and the step list on `EncodeGpuFrameAsync` need to say this. The old comment about the size leaving out the offset and the extra planes becomes false and has to go.

A test should pin down the helper's output for each branch at 1920×1080. For NV12 that means two planes, the second at offset 2,073,600 and pitch 1920, and a size of 3,110,400. For YUV420 with stride 1920 it means three planes: pitch 960 on both chroma planes, plane 2 at 2,073,600 + 518,400, and a size of 3,110,400. For XRGB at stride 7680 and offset 4096 it means one plane and a size of 8,298,496. It should also check an odd height, and that a stride of 0 returns 0 without touching the planes. That last case exercises the early-free path in the encoder.

@@ -20,6 +20,10 @@
 ///     <item><description><see cref="GpuCaptureFrame.DmaBufOffset"/> — offset within buffer</description></item>
 ///     <item><description><see cref="GpuCaptureFrame.DrmFormat"/> — DRM fourcc format code</description></item>
 ///   </list>
+///
+/// Packed single-plane formats and the multi-plane YUV formats NV12, P010 and YUV420 are described
+/// to FFmpeg with one plane per component plane, all inside the single DMA-BUF object. Chroma planes
+/// are expected to follow the luma plane directly, with no padding rows between them.
 /// </summary>
 public sealed partial class FFmpegVAAPIGpuEncoder : FFmpegHardwareEncoderBase, IGpuVideoEncoder
 {
@@ -29,6 +33,14 @@
     /// </summary>
     private bool _gpuEncodingActive;
     private string _renderNodePath = string.Empty;
+
+    /// <summary>
+    /// DRM fourcc codes (drm_fourcc.h) for the multi-plane YUV layouts that need more than one
+    /// plane in the frame descriptor. Every other format is treated as packed single-plane.
+    /// </summary>
+    private const uint DRM_FORMAT_NV12 = 0x3231564E;   // 'N','V','1','2'
+    private const uint DRM_FORMAT_P010 = 0x30313050;   // 'P','0','1','0'
+    private const uint DRM_FORMAT_YUV420 = 0x32315559; // 'Y','U','1','2'
 
     /// <summary>
     /// DRM/VA-API flags for av_hwframe_map.
@@ -202,7 +214,8 @@
 
     /// <summary>
     /// Encode a <see cref="GpuCaptureFrame"/> (DMA-BUF) via the VAAPI hardware encoder:
-    ///   1. Allocate AVDRMFrameDescriptor matching the DMA-BUF layout
+    ///   1. Allocate AVDRMFrameDescriptor matching the DMA-BUF layout, with one plane per
+    ///      component plane of the DRM format (frames with an unusable stride or height are dropped)
     ///   2. Wrap it in AVFrame with data[0] pointing to the descriptor
     ///   3. Create AVBufferRef governing its lifetime
     ///   4. av_hwframe_map (READ | DIRECT) to map into VAAPI frame
@@ -289,21 +302,34 @@
             // This struct layout must match libavutil's hwcontext_drm.h field for field, or FFmpeg
             // will read the wrong fd, pitch or offset.
             ref var drm = ref *(AVDRMFrameDescriptor*)drmDesc;
+            drm.nb_layers = 1;
+            drm.layers[0].format = gpuFrame.DrmFormat;
+            // Chroma planes of multi-plane YUV formats live in the same object, after the luma plane.
+            var objectSize = DescribeDmaBufPlanes(
+                ref drm.layers[0],
+                gpuFrame.DrmFormat,
+                gpuFrame.Height,
+                (long)gpuFrame.DmaBufOffset,
+                (long)gpuFrame.DmaBufStride);
+            if (objectSize == 0)
+            {
+                _logger?.LogWarning(
+                    "DMA-BUF frame has an unusable layout (stride {Stride}, height {Height}, offset {Offset})",
+                    gpuFrame.DmaBufStride, gpuFrame.Height, gpuFrame.DmaBufOffset);
+                // Not yet owned by a buffer ref, so it has to be freed here.
+                av_free(drmDesc);
+                RecordFrameDropped();
+                return null;
+            }
+
             drm.nb_objects = 1;
             drm.objects[0].fd = gpuFrame.DmaBufFd;
-            // Size assumes one plane of stride × height bytes, for example 7680 × 1080 = 8,294,400
-            // for a 1920-wide 4-byte format; it leaves out DmaBufOffset and any extra planes.
-            drm.objects[0].size = (uint)(gpuFrame.DmaBufStride * gpuFrame.Height);
+            // Size runs from the start of the buffer to the end of the last plane, so it includes
+            // DmaBufOffset and every chroma plane.
+            drm.objects[0].size = objectSize;
             // A zero modifier declares a linear buffer; tiled or compressed buffers from capture
             // would be read wrongly.
             drm.objects[0].format_modifier = 0; // Linear layout
-
-            drm.nb_layers = 1;
-            drm.layers[0].format = gpuFrame.DrmFormat;
-            drm.layers[0].nb_planes = 1;
-            drm.layers[0].planes[0].object_index = 0;
-            drm.layers[0].planes[0].offset = (nint)gpuFrame.DmaBufOffset;
-            drm.layers[0].planes[0].pitch = (nint)gpuFrame.DmaBufStride;
 
             // Point source frame at our descriptor
             sourceFrame->data[0] = (byte*)drmDesc;
@@ -413,6 +439,70 @@
         }
     }
 
+    /// <summary>
+    /// Describes how the planes of a DRM format sit inside the single DMA-BUF object handed over
+    /// by capture, and returns how many bytes that object spans from its start. Returns 0 when the
+    /// stride, height or offset cannot describe an image, so the caller can drop the frame.
+    /// Chroma planes are assumed to follow the luma plane directly, with no row padding between
+    /// them; formats not listed here are treated as packed single-plane formats.
+    /// </summary>
+    private static nuint DescribeDmaBufPlanes(
+        ref AVDRMLayerDescriptor layer, uint drmFormat, int height, long offset, long stride)
+    {
+        if (stride <= 0 || height <= 0 || offset < 0)
+            return 0;
+
+        var lumaSize = stride * height;
+        var chromaHeight = (height + 1) / 2;
+        long end;
+
+        switch (drmFormat)
+        {
+            case DRM_FORMAT_NV12:
+            case DRM_FORMAT_P010:
+            {
+                // Full-size luma plane, then one interleaved UV plane of half height sharing the
+                // luma pitch.
+                layer.nb_planes = 2;
+                SetPlane(ref layer.planes[0], offset, stride);
+                SetPlane(ref layer.planes[1], offset + lumaSize, stride);
+                end = offset + lumaSize + stride * chromaHeight;
+                break;
+            }
+
+            case DRM_FORMAT_YUV420:
+            {
+                // Full-size luma plane, then separate U and V planes at half pitch and half height.
+                var chromaStride = stride / 2;
+                var chromaSize = chromaStride * chromaHeight;
+                layer.nb_planes = 3;
+                SetPlane(ref layer.planes[0], offset, stride);
+                SetPlane(ref layer.planes[1], offset + lumaSize, chromaStride);
+                SetPlane(ref layer.planes[2], offset + lumaSize + chromaSize, chromaStride);
+                end = offset + lumaSize + 2 * chromaSize;
+                break;
+            }
+
+            default:
+            {
+                // Packed RGB and other single-plane formats
+                layer.nb_planes = 1;
+                SetPlane(ref layer.planes[0], offset, stride);
+                end = offset + lumaSize;
+                break;
+            }
+        }
+
+        return (nuint)end;
+    }
+
+    private static void SetPlane(ref AVDRMPlaneDescriptor plane, long offset, long pitch)
+    {
+        plane.object_index = 0;
+        plane.offset = (nint)offset;
+        plane.pitch = (nint)pitch;
+    }
+
     // ── DRM frame descriptor layout (libavutil hwcontext_drm.h) ──────────
 
     private struct AVDRMFrameDescriptor
